Capturing a control currently only ever copies its client area. A form's title bar, borders, menu bar and a control's own border or scroll bars are always left out. When screenshots of forms are needed for documentation or visual checks, the window should look the way it does on screen. Callers can't get that today without writing their own interop.

Please let callers choose whether the capture covers the whole window rectangle or only the client area. Existing calls that pass just the control must keep producing exactly the client-area image they produce now.

CaptureControlImage works from the control's Graphics. It calls objControl.CreateGraphics() and sizes a new Bitmap from the client rectangle, using rcClient.Width and objControl.ClientRectangle.Height, with gControl supplying the resolution. It then takes an HDC from both Graphics objects and BitBlts the client rectangle with SRCCOPY. It releases both HDCs before disposing the Graphics.

A Graphics obtained through CreateGraphics is backed by a client-area DC. Its origin is the top left of the client area, and drawing is clipped to it. Nothing reachable through that Graphics can ever see the caption, the frame, a menu strip drawn by the system, or a control's scroll bars and 3D border. That is the whole cause of the gap. The routine has no way to address the non-client part of the window, not merely no option for it.

Win32 has a direct counterpart for this: GetWindowDC in user32. It returns a DC whose origin is the top left corner of the window rectangle and which covers the whole window, non-client area included. A DC obtained that way must be returned with ReleaseDC, not DeleteDC. The file already imports from user32 for ClientToScreen, so two more private imports in the native methods region fit the existing pattern.

For the size of the capture I don't need GetWindowRect or a native RECT struct. In Windows Forms, Control.Size is the size of the window rectangle, including borders and caption. ClientRectangle.Size is the client part only. Taking objControl.Size for the whole-window case avoids another native struct and a further interop call.

The API shape follows how the file already exposes things. The typed wrappers are public statics next to private raw imports. I'll keep CaptureControlImage(Control) with its present signature and make it delegate to a new CaptureControlImage(Control, bool) overload with false. The test code calls it with a single form argument, so it must keep compiling and behaving the same. I considered a separate method name for the whole-window capture. That would duplicate the bitmap setup, the BitBlt and the release logic, so a flag on one implementation keeps a single code path.

The shared body computes a Size szCapture from the flag and builds the Bitmap from it, still passing gControl for resolution. It picks the source DC: GetWindowDC(objControl.Handle) when the non-client area is wanted, otherwise gControl.GetHdc() as today. The BitBlt copies szCapture.Width by szCapture.Height from source offset 0,0 in both cases. The window DC's origin already sits at the window corner, so no offset adjustment is needed.

Release needs care. The HDC from gControl.GetHdc() must go back through gControl.ReleaseHdc before gControl is disposed, exactly as now. The window DC belongs to no Graphics and must go back through ReleaseDC with the same window handle. The existing comment about handles being released before their Graphics objects are disposed becomes incomplete, so I'll reword it. In the whole-window case gControl is still created and disposed, because it supplies the resolution. Its HDC is simply never taken, and disposing a Graphics whose HDC was never taken is fine.

Some edge cases. Reading objControl.Handle forces handle creation if the control has none yet. CreateGraphics already does the same, so there is no new side effect. If GetWindowDC fails it returns IntPtr.Zero, and BitBlt then fails. Its result is ignored today just as in the client path, so the caller gets a blank bitmap of the right size rather than an exception. That matches how the current code treats a failed BitBlt. Like the client path, this copies what is on screen. Overlapping windows or an off-screen part of the window show up as whatever the screen holds there; the window is not re-rendered.

A worked example, with a form whose Size is, say, 300 by 200 and whose client area is 284 by 161 under its borders and caption. The one-argument call today gives a 284 by 161 bitmap copied from the client DC. With the change it still goes through the false path and gives the same 284 by 161 image. Calling the new overload with true gives a 300 by 200 bitmap whose top rows hold the caption and whose edges hold the frame. For a borderless panel Size and ClientRectangle.Size are equal, so both modes give the same dimensions and pixels.

Beyond the method itself, the new imports are needed, and the file's header comment has to change. It currently says CaptureControlImage copies a control's client area, which stays true only for the default. The comment above the bitmap construction also says its size comes from the client area, so it needs rewording.

A test should pin three things. The one-argument call still returns an image whose Width and Height equal form.ClientRectangle's. The overload with false matches it. The overload with true returns an image whose size equals form.Size, which for a form with a normal border style is strictly larger in both dimensions than the client area.

@@ -2,7 +2,8 @@
  * Exposes the gdi32 and user32 calls used by the library, with typed wrappers around the raw
  * imports. BitBlt and GetDeviceCaps take project enums and cast them to int, and ClientToScreen
  * copies a System.Drawing.Point through the native POINT struct and back. CaptureControlImage
- * combines these steps to copy a control's client area into a new bitmap.
+ * combines these steps to copy a control's client area, or optionally its whole window
+ * including the non-client area, into a new bitmap.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,16 @@
 
 		[DllImport(USER_DLL, EntryPoint = "ClientToScreen")]
 		private static extern bool ClientToScreen(IntPtr hWnd, ref POINT Point);
+
+		/// <summary>
+		/// Returns a DC for the whole window, non-client area included. It must be given back
+		/// with ReleaseDC.
+		/// </summary>
+		[DllImport(USER_DLL, EntryPoint = "GetWindowDC")]
+		private static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+		[DllImport(USER_DLL, EntryPoint = "ReleaseDC")]
+		private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 		#endregion
 
 		#region Functions
@@ -78,21 +89,39 @@
 		/// <returns></returns>
 		public static Image CaptureControlImage(Control objControl)
 		{
+			return CaptureControlImage(objControl, false);
+		}
+
+		/// <summary>
+		/// Copies a control into a new image, either its client area only or its whole window
+		/// including borders, caption, menu and scroll bars.
+		/// </summary>
+		/// <param name="objControl">Control to capture.</param>
+		/// <param name="bIncludeNonClient">True to capture the whole window rectangle, false for the client area only.</param>
+		/// <returns></returns>
+		public static Image CaptureControlImage(Control objControl, bool bIncludeNonClient)
+		{
 			Graphics gControl = objControl.CreateGraphics();
-			Rectangle rcClient = objControl.ClientRectangle;
-			// The bitmap takes its resolution from the control's Graphics and its size from the
-			// client area.
-			Image imgCapture = new Bitmap(rcClient.Width, objControl.ClientRectangle.Height, gControl);
+			// The bitmap takes its resolution from the control's Graphics. Its size is the whole
+			// window rectangle or only the client area.
+			Size szCapture = bIncludeNonClient ? objControl.Size : objControl.ClientRectangle.Size;
+			Image imgCapture = new Bitmap(szCapture.Width, szCapture.Height, gControl);
 			Graphics gCapture = Graphics.FromImage(imgCapture);
 
-			IntPtr hdcControl = gControl.GetHdc();
+			// A window DC has its origin at the window's top left corner and covers the
+			// non-client area; the Graphics' DC covers the client area only.
+			IntPtr hdcControl = bIncludeNonClient ? GetWindowDC(objControl.Handle) : gControl.GetHdc();
 			IntPtr hdcCapture = gCapture.GetHdc();
 
-			BitBlt(hdcCapture, 0, 0, objControl.ClientRectangle.Width, objControl.ClientRectangle.Height, hdcControl, 0, 0, RasterOperationCodes.SRCCOPY);
+			BitBlt(hdcCapture, 0, 0, szCapture.Width, szCapture.Height, hdcControl, 0, 0, RasterOperationCodes.SRCCOPY);
 
 			// The handles are released before their Graphics objects are disposed, since a
-			// Graphics cannot be used or freed while its HDC is still held.
-			gControl.ReleaseHdc(hdcControl);
+			// Graphics cannot be used or freed while its HDC is still held. A window DC belongs
+			// to no Graphics and goes back through ReleaseDC.
+			if (bIncludeNonClient)
+				ReleaseDC(objControl.Handle, hdcControl);
+			else
+				gControl.ReleaseHdc(hdcControl);
 			gCapture.ReleaseHdc(hdcCapture);
 			gControl.Dispose();
 			gCapture.Dispose();
